The browse type of an LDS browse node can be changed at any time, yet it is part of the node's equality and hash code. Changing it on a node already used as a dictionary key silently loses the entry. We want a way to fix a node's two browse settings for good and to ask whether that has been done. Afterwards, assigning a different value should fail with InvalidOperationException, while assigning the same value stays harmless. Clones must start changeable, derived nodes should be able to protect settings of their own, and nodes never fixed must behave as today.

EndpointBrowseType is a plain settable property, and GetHashCode mixes its hash into the result of the base hash. The comment there already admits the consequence: changing the property while the node is a key in a hashed collection leaves it unfindable. A warning inside a method body does not help somebody who receives a node from elsewhere and sets a public property. Nothing fails at the moment of the mistake, and the lookup goes wrong later, in another place.

To see how bad it is, I take a node whose base hash I assume to be 12 and two browse types whose hashes I assume to be 1 and 2. The node goes into a dictionary with the first type, so its entry is stored under 12 ^ 1 = 13. Somebody then assigns the second type. The node now hashes to 12 ^ 2 = 14, and looking it up with the very same reference misses, because the dictionary compares against the stored 13.

A fresh node with the original settings does not rescue the entry either. It hashes to 13 and so reaches the stored entry, but the equality check compares EndpointBrowseType, and the stored key now carries the second type. The entry is unreachable from both sides and can only be found by enumerating.

One way out is to drop EndpointBrowseType from the hash. That would be legal, since equal nodes would still have equal hashes, but it solves only half of the problem. A lookup through the same reference would work again, while a lookup with a fresh node of the original settings would still fail, because equality compares the browse type. Taking it out of equality as well would change what equality means to callers, and nobody asks for that.

Another way is to make the setter unavailable altogether. That breaks every caller that creates a node and then configures it, which is a perfectly proper use of a public settable property. The network and host browse nodes derive from this class and may rely on the setter too. Raising an event on change is a third option, but it makes every collection owner subscribe and re-key, and a standard dictionary does neither.

So I choose an explicit, one-way lock. A node stays freely configurable until its owner calls LockBrowseSettings, normally just before using it as a key or handing it out. From then on a setter that would change a value throws InvalidOperationException. In the example above, the assignment of the second type fails on the spot, the node keeps the first type, its hash stays 13 and the entry remains reachable. Without the call, the result is the same as today, including the lost entry, so the lock is something the owner has to opt into.

The exception type follows from the situation: the assigned value may be fine in itself, and it is the state of the node that forbids it. An argument exception would point at the wrong thing. The message names the setting and suggests a clone, since that is the practical next step for whoever runs into it.

I let the setters return early when the assigned value equals the present one. Code that writes settings back wholesale, such as a property editor, should not fail when it changes nothing, and an unchanged value cannot harm the hash. The order matters: the comparison has to come before the lock check, otherwise a harmless assignment on a locked node would throw.

DiscoveryEndpointDisplay is less obvious, because equality ignores it and changing it never loses a key. I still put it under the lock. Two nodes that differ only in display are equal, so if one holder of a shared key changes the display, no comparison can ever reveal it. The owner who fixes a node expects both browse settings to hold, and one rule for both is easier to remember than a rule with an exception.

There is no unlock. If it could be released, anyone holding the node could release it, and the guarantee would be worth no more than the comment is now. The way to get different settings is a clone. The cloning constructor assigns EndpointBrowseType on the new node, whose lock is off at that point, so cloning a locked node works without special handling, and the copy can then be configured. It still does not take over DiscoveryEndpointDisplay, as its comment says, and I leave that alone because it is a separate question of behaviour.

The lock state must stay out of both Equals and GetHashCode. The typical lookup uses a locked key in the collection and a freshly made, unlocked node as the probe, and these have to match when host and browse type match. I say so in both comments, because a later reader could easily take the omission for an oversight.

Derived nodes matter as well. At least one network browse node combines the base hash with terms of its own, which probably come from settable properties with the same weakness. I therefore make the check a protected method that takes the name of the setting, so a derived setter can call it in the same way. This leaves existing derived classes working as they are, but it also means their own settings are not covered until they make that call. The same holds for whatever feeds the base hash: if the host information can be changed after construction, the lock does not stop it, and that still has to be checked. The documentation should promise only the two settings here.

Turning the automatic properties into ones with backing fields keeps their names, types and accessibility, so callers compile unchanged. The lock flag is not synchronised. An owner who locks a node before publishing it to other threads is safe, and locking while another thread is still assigning is a race that the caller has to avoid, as with any other use of these setters.

Tests should pin down several things. An unlocked node accepts changes to both settings. After locking, a different value throws for each setting and leaves the old value in place, while the same value passes. Locking twice is harmless. A locked and an unlocked node with equal host and browse type are equal and have equal hashes. A clone of a locked node reports itself unlocked and accepts a new browse type. Finally, a locked key in a dictionary is still found after a rejected assignment, which is the case the whole change exists for.

@@ -16,6 +16,16 @@
     /// <summary>
     /// Abstract base class for OPC-UA LDS host browse nodes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The browse settings, <see cref="EndpointBrowseType"/> and <see cref="DiscoveryEndpointDisplay"/>, can be changed
+    /// until <see cref="LockBrowseSettings"/> is called. Lock them before the node becomes a key in a hashed collection,
+    /// or before it is shared between callers that rely on its settings.
+    /// </para>
+    /// <para>
+    /// The lock cannot be released. Clone the node when different settings are needed.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="UAApplicationBrowseNode"/>
     /// <seealso cref="UALocalApplicationBrowseNode"/>
     [CLSCompliant(true)]
@@ -89,6 +99,7 @@
 
         /// <summary>
         /// Creates a new instance of the OPC-UA LDS host browse node, cloning an existing one.
+        /// The browse settings of the new node are not locked, even if those of the existing node are.
         /// </summary>
         /// <param name="ldsBrowseNode">
         /// Existing browse node to clone.
@@ -99,19 +110,106 @@
             // The chain through the HostBrowseNode constructor has reset EndpointBrowseType to the
             // default, and copying it back keeps the clone equal to its source.
             // DiscoveryEndpointDisplay stays at the default because Equals does not compare it.
+            // The lock is not carried over, so this assignment is allowed for a locked source, too,
+            // and the clone can be given settings of its own.
             EndpointBrowseType = ldsBrowseNode.EndpointBrowseType;
         }
 
         /// <summary>
         /// Type of endpoint browse mode.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality and in the hash code. Assigning the present value is always allowed, even after the
+        /// browse settings have been locked.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The browse settings are locked, and the assigned value differs from the present one.
+        /// </exception>
         /// <seealso cref="UAApplicationBrowseNode.DiscoveryElement"/>
-        public UAEndpointBrowseType EndpointBrowseType { get; set; }
+        /// <seealso cref="LockBrowseSettings"/>
+        public UAEndpointBrowseType EndpointBrowseType
+        {
+            get { return _endpointBrowseType; }
+            set
+            {
+                // An unchanged value cannot harm the hash, so it passes before the lock is checked.
+                if (value == _endpointBrowseType)
+                    return;
+
+                RequireUnlockedBrowseSettings(nameof(EndpointBrowseType));
+                _endpointBrowseType = value;
+            }
+        }
 
         /// <summary>
         /// Discovery endpoint display specifier.
         /// </summary>
-        public UAEndpointDisplay DiscoveryEndpointDisplay { get; set; }
+        /// <remarks>
+        /// Does not take part in equality or in the hash code, but is covered by the lock of the browse settings.
+        /// Assigning the present value is always allowed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The browse settings are locked, and the assigned value differs from the present one.
+        /// </exception>
+        /// <seealso cref="LockBrowseSettings"/>
+        public UAEndpointDisplay DiscoveryEndpointDisplay
+        {
+            get { return _discoveryEndpointDisplay; }
+            set
+            {
+                if (value == _discoveryEndpointDisplay)
+                    return;
+
+                RequireUnlockedBrowseSettings(nameof(DiscoveryEndpointDisplay));
+                _discoveryEndpointDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the browse settings of this node are locked.
+        /// </summary>
+        /// <seealso cref="LockBrowseSettings"/>
+        public bool AreBrowseSettingsLocked { get; private set; }
+
+        /// <summary>
+        /// Locks the browse settings of this node, so that they can no longer be changed.
+        /// </summary>
+        /// <remarks>
+        /// The lock covers <see cref="EndpointBrowseType"/> and <see cref="DiscoveryEndpointDisplay"/>, and any setting
+        /// of a derived class that calls <see cref="RequireUnlockedBrowseSettings"/>. It cannot be released. Calling
+        /// the method again has no effect.
+        /// </remarks>
+        /// <seealso cref="AreBrowseSettingsLocked"/>
+        public void LockBrowseSettings()
+        {
+            AreBrowseSettingsLocked = true;
+        }
+
+        /// <summary>
+        /// Assures that the browse settings of this node can still be changed.
+        /// </summary>
+        /// <param name="settingName">
+        /// Name of the setting that is about to be changed. Used in the exception message.
+        /// </param>
+        /// <remarks>
+        /// Derived classes should call this method before they change a setting that takes part in their equality or
+        /// hash code.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The browse settings are locked.
+        /// </exception>
+        protected void RequireUnlockedBrowseSettings([NotNull] string settingName)
+        {
+            Always.RequiresNotNull(settingName, nameof(settingName));
+
+            if (AreBrowseSettingsLocked)
+                throw new InvalidOperationException(
+                    "The browse settings of this node are locked, and '" + settingName + "' cannot be changed. " +
+                    "Clone the node to use different settings.");
+        }
+
+        private UAEndpointBrowseType _endpointBrowseType;
+        private UAEndpointDisplay _discoveryEndpointDisplay;
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>.
@@ -141,8 +239,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // EndpointBrowseType is settable and part of the hash. Changing it while the node is a
-            // key in a hashed collection leaves the node unfindable under its new hash.
+            // EndpointBrowseType is part of the hash and settable until LockBrowseSettings is
+            // called. Changing it while an unlocked node is a key in a hashed collection leaves the
+            // node unfindable under its new hash, so lock the node before using it as a key.
+            // The lock state itself must stay out of the hash, because Equals ignores it.
             return
                 (base.GetHashCode() ^
                 EndpointBrowseType.GetHashCode() ^
@@ -192,7 +292,8 @@
                 return true;
 
             // DiscoveryEndpointDisplay is not compared, so nodes that differ only in that setting
-            // are equal.
+            // are equal. The lock state is not compared either, so that a locked key can be found
+            // using an unlocked node.
             return (
                 base.Equals(other) &&
                 other.EndpointBrowseType == EndpointBrowseType &&
